The parts of an objectives/secrets row open and close together, yet each spells out its own timing and its own "Closed" and "Opened" names, and types those names twice: once as states, once for the transitions. Changing the pace means finding the same number thirteen times, and a single miss leaves one part out of step. The store's tab dots repeat the names too. Please rework how these prefabs are described so that the pace and the two names are each settled once and a part's states always match its transitions. What the panels receive must stay exactly as it is.

The objectives/secrets row is one object made of five toggles that have to act as one: the icon background, the padding under it, the title, the description and the prize. When the row opens, the padding stretches, the description grows back and the prize slides down, while the icon and the title simply wait. That only looks right if every one of them takes the same time.

At present nothing in the code expresses that. The duration 0.3f stands in four waits for the icon, two tweens for the padding, two waits for the title, three places for the description and two tweens for the prize. That makes thirteen copies of one decision. The description is the easiest to get wrong, because its opening has a duration in the Tween call and a second one inside the AnimParams initializer a couple of lines below.

The state names have the same weakness in a different form. Padding, Title, Description and Prize each pass an array with "Closed" and "Opened", and then pass transitions that carry the same two strings again. The compiler sees unrelated literals. If someone mistypes one in a transition, the toggle still has its state, but probably no transition of that name, so the part would presumably jump or stay put with nothing to explain why.

I want two things from the rework: the pace is one value, and a part cannot be given a state list that disagrees with its transitions. A constant for the seconds settles the first. Constants for the names alone would only half settle the second, since every call would still have to pair the right name with the right transition by hand, and swapping the two would compile just as well.

So I let a part describe only what it does on entering a state, not what the state is called. FoldStep is a small delegate that takes a state name and returns the transition for it. FoldingPart receives one step for closing and one for opening, and it alone writes the array { ClosedState, OpenedState } and hands the same constants to the two steps. At the call site the order of arguments carries the meaning, closed first and opened second, which is the order the state arrays already use.

I consider having FoldingPart take finished EZTransition objects instead, but then each caller has to name the state when building them, and the duplication I am trying to remove comes straight back. I also consider a small class with optional scale and position fields. The existing tweens pass two vectors each, though, and the second one does not follow from the first: the padding opens with (1, 2.5, 1) and then Vector3.one, while the prize opens with its lower place and then Vector3.zero. A class that derived the second vector would change what Tween gets. The steps therefore take both vectors and pass them on in order.

The steps themselves are few. FoldWait covers the title, FoldScale the padding and the closing of the description, and FoldMove the prize. FoldScaleAndMove covers the opening of the description, the one case that runs two animations. It builds the scale transition, then sets animationTypes to Scale and Translate and gives animParams the original first entry plus a new AnimParams in To mode, just as the present code does on its opened variable. FoldTween underneath is the one place that fixes the To mode and the duration for a plain tween.

The icon does not fit the two-state helper, because it has four states: Closed, ClosedEnabled, Opened and OpenedEnabled. All four transitions are plain waits of equal length, so I keep a direct Toggle call there and derive the waits from the state array with System.Array.ConvertAll, the way the icon prefab already turns its keys into states. The order of that array matters, since the comment on the prefab says that entering state 2 or 3 ends by scrolling to the row, so Opened and OpenedEnabled have to remain at those positions.

Taking the opening of the description as an example, the present lines produce a transition named "Opened" with the types Scale and Translate, a first set of parameters that scales to (1, 1, 1) over 0.3 seconds, and a second one with the vector (0.5, -0.7, 0) and a duration of 0.3. With the new lines FoldingPart calls the step with "Opened", and the result has the same name, the same two types, the same vectors and 0.3 in both places. If I then imagine the pace going to 0.5, the present lines need three separate numbers changed for this one part, while the new ones follow the constant.

The prize shows the same for movement. Today it closes to (2.51, -0.1225297, 0.001), with that same vector passed twice, and opens to (2.51, -1.5, 0.001) with zero as the second vector. I write the opened place from prizeAt.x and prizeAt.z with -1.5f between them, which gives the identical vector and makes it plain that the prize only moves vertically. The z offset has to go through FoldingPart unharmed, which is why that helper takes a whole Vector3 and passes x, y and z separately to Toggle; the padding depends on this too, with its z of 0.1.

One small difference in order remains. The description's opened transition is currently built before its closed one, and afterwards it is built second. The two do not refer to each other, and they reach Toggle in the same order as before, closed and then opened, so I do not expect anything to depend on it.

The tab dots are not rows and have no transitions here, but they use the same pair of names. I let them take the two name constants and nothing more. Putting them through FoldingPart would be wrong, because they are prefabs of their own on the UI layer, with their own size, and they would gain waits they do not have now. The comment on the constants says that both the row parts and the dots use them, so nobody renames them with only the row in mind.

The panels' setup code calls ObjectiveItemPrefab() and TabDotPrefab() without arguments and stores what comes back, so both keep their signatures. The child names the panel code reads, such as "Icon Background", "Padding" and "Prize", are untouched as well. The new members live in a partial class, so it still has to be checked that no other part of it already declares something called FoldStep or ClosedState; the compiler would reject that at once.

A test worth having builds the objective row and looks at its toggles. It should pin the state order, with four states on the icon and Closed then Opened on the other four parts, check that each state has a transition of the same name, and check that every duration is 0.3, including the second animation of the opening description. It should also compare the prize's two places with the values above, and confirm that the dot still has its two states in order. Such a test passes on the present code too, which is the point: it shows that the rework changes how the row is described and not what the panels get.

@@ -3,6 +3,13 @@
 
 public static partial class SceneUI
 {
+    // Names of the two states of what opens and closes here: the parts of an objectives/secrets row and the tab dots.
+    const string ClosedState = "Closed";
+    const string OpenedState = "Opened";
+
+    /// <summary>Seconds every part of an objectives/secrets row takes to close or to open, so that they finish together.</summary>
+    const float FoldSeconds = 0.3f;
+
     /// <summary>A scroll-list row prefab (layer 21).</summary>
     static GameObject ListItemPrefab(string name)
     {
@@ -27,45 +34,96 @@
         return icon;
     }
 
+    /// <summary>Builds the transition with which a part of a row enters the state of the given name.</summary>
+    delegate EZTransition FoldStep(string state);
+
+    /// <summary>
+    /// A part of a row that opens and closes: a toggle with the states Closed and Opened, in that order, and the step
+    /// that enters each. Only this names the states, so a part's states and its transitions always match.
+    /// </summary>
+    static UIStateToggleBtn FoldingPart(string name, Transform parent, Vector3 at, bool withText, FoldStep closed, FoldStep opened)
+    {
+        return Toggle(name, parent, at.x, at.y, at.z, withText, new[] { ClosedState, OpenedState },
+            closed(ClosedState), opened(OpenedState));
+    }
+
     /// <summary>
     /// An objectives/secrets row: the icon toggle (Closed, ClosedEnabled, Opened, OpenedEnabled; entering 2 or 3 ends
     /// by scrolling to the row) with "Icon" and "Padding", and the Title, Description and Prize toggles (Closed, Opened).
+    /// Each of these toggles takes FoldSeconds to enter a state.
     /// </summary>
     static GameObject ObjectiveItemPrefab()
     {
         var item = ListItemPrefab("Objective Item");
         var container = Node("Container", item.transform).transform;
 
-        var icon = Toggle("Icon Background", container, -5.5f, 0f, 0f, false,
-            new[] { "Closed", "ClosedEnabled", "Opened", "OpenedEnabled" },
-            Wait("Closed", 0.3f), Wait("ClosedEnabled", 0.3f), Wait("Opened", 0.3f), Wait("OpenedEnabled", 0.3f));
+        string[] iconStates = { ClosedState, "ClosedEnabled", OpenedState, "OpenedEnabled" };
+        var icon = Toggle("Icon Background", container, -5.5f, 0f, 0f, false, iconStates,
+            System.Array.ConvertAll(iconStates, state => Wait(state, FoldSeconds)));
         icon.width = icon.height = 1f;
         // ObjectivesPanel reads the state on tap and sets the next one itself.
         icon.advanceOnTap = false;
         Button("Icon", icon.transform, 0f, 0f, 0.8f, 0.8f);
-        Toggle("Padding", icon.transform, 0f, 0f, 0.1f, false, new[] { "Closed", "Opened" },
-            Tween("Closed", EZAnimation.ANIM_TYPE.Scale, EZAnimation.ANIM_MODE.To, Vector3.one, Vector3.one, 0.3f),
-            Tween("Opened", EZAnimation.ANIM_TYPE.Scale, EZAnimation.ANIM_MODE.To, new Vector3(1f, 2.5f, 1f), Vector3.one, 0.3f));
-
-        var title = Toggle("Title", container, 0.5f, 0.2f, 0f, true, new[] { "Closed", "Opened" }, Wait("Closed", 0.3f), Wait("Opened", 0.3f));
+        FoldingPart("Padding", icon.transform, new Vector3(0f, 0f, 0.1f), false,
+            FoldScale(Vector3.one, Vector3.one),
+            FoldScale(new Vector3(1f, 2.5f, 1f), Vector3.one));
+
+        var title = FoldingPart("Title", container, new Vector3(0.5f, 0.2f, 0f), true, FoldWait(), FoldWait());
         title.width = 8f;
         title.height = 0.5f;
 
         // Closing shrinks the description away (its end puts it at the row origin); opening brings it back below the title.
         var descriptionAt = new Vector3(0.5f, -0.7f, 0f);
-        var opened = Tween("Opened", EZAnimation.ANIM_TYPE.Scale, EZAnimation.ANIM_MODE.To, Vector3.one, Vector3.one, 0.3f);
-        opened.animationTypes = new[] { EZAnimation.ANIM_TYPE.Scale, EZAnimation.ANIM_TYPE.Translate };
-        opened.animParams = new[] { opened.animParams[0], new AnimParams(opened) { mode = EZAnimation.ANIM_MODE.To, vec = descriptionAt, duration = 0.3f } };
-        var description = Toggle("Description", container, descriptionAt.x, descriptionAt.y, 0f, true, new[] { "Closed", "Opened" },
-            Tween("Closed", EZAnimation.ANIM_TYPE.Scale, EZAnimation.ANIM_MODE.To, Vector3.zero, Vector3.zero, 0.3f), opened);
+        var description = FoldingPart("Description", container, descriptionAt, true,
+            FoldScale(Vector3.zero, Vector3.zero),
+            FoldScaleAndMove(Vector3.one, Vector3.one, descriptionAt));
         description.transform.localScale = Vector3.zero;
         description.transform.FindChild("control_text").GetComponent<SpriteText>().maxWidth = 8f;
 
         var prizeAt = new Vector3(2.51f, -0.1225297f, 0.001f);
-        Toggle("Prize", container, prizeAt.x, prizeAt.y, prizeAt.z, true, new[] { "Closed", "Opened" },
-            Tween("Closed", EZAnimation.ANIM_TYPE.Translate, EZAnimation.ANIM_MODE.To, prizeAt, prizeAt, 0.3f),
-            Tween("Opened", EZAnimation.ANIM_TYPE.Translate, EZAnimation.ANIM_MODE.To, new Vector3(2.51f, -1.5f, 0.001f), Vector3.zero, 0.3f));
-        return item;
+        FoldingPart("Prize", container, prizeAt, true,
+            FoldMove(prizeAt, prizeAt),
+            FoldMove(new Vector3(prizeAt.x, -1.5f, prizeAt.z), Vector3.zero));
+        return item;
+    }
+
+    /// <summary>The step of a part that stays as it is: it only takes the time the moving parts take.</summary>
+    static FoldStep FoldWait()
+    {
+        return state => Wait(state, FoldSeconds);
+    }
+
+    /// <summary>A step that scales the part; the vectors go to Tween in this order.</summary>
+    static FoldStep FoldScale(Vector3 scale, Vector3 second)
+    {
+        return FoldTween(EZAnimation.ANIM_TYPE.Scale, scale, second);
+    }
+
+    /// <summary>A step that moves the part; the vectors go to Tween in this order.</summary>
+    static FoldStep FoldMove(Vector3 place, Vector3 second)
+    {
+        return FoldTween(EZAnimation.ANIM_TYPE.Translate, place, second);
+    }
+
+    /// <summary>A step that scales the part as FoldScale does and moves it to a place in the same time.</summary>
+    static FoldStep FoldScaleAndMove(Vector3 scale, Vector3 second, Vector3 place)
+    {
+        return state =>
+        {
+            var transition = FoldScale(scale, second)(state);
+            transition.animationTypes = new[] { EZAnimation.ANIM_TYPE.Scale, EZAnimation.ANIM_TYPE.Translate };
+            transition.animParams = new[]
+            {
+                transition.animParams[0],
+                new AnimParams(transition) { mode = EZAnimation.ANIM_MODE.To, vec = place, duration = FoldSeconds },
+            };
+            return transition;
+        };
+    }
+
+    static FoldStep FoldTween(EZAnimation.ANIM_TYPE type, Vector3 to, Vector3 second)
+    {
+        return state => Tween(state, type, EZAnimation.ANIM_MODE.To, to, second, FoldSeconds);
     }
 
     /// <summary>A leaderboard row: picture box (Normal, Player, Invite) with picture and rank, name, score, divider lines.</summary>
@@ -144,7 +202,7 @@
         Make.Add<UIStateToggleBtn>(dot, b =>
         {
             b.width = b.height = 0.3f;
-            b.states = new[] { new ToggleStateInfo("Closed"), new ToggleStateInfo("Opened") };
+            b.states = new[] { new ToggleStateInfo(ClosedState), new ToggleStateInfo(OpenedState) };
         });
         return dot;
     }
